The song library's list and the list behind my_singlist_evt each have a class for their event numbers, but neither class covers the whole set. Lib_Evt describes a pull to reload and names only the row fill, while my_singlist_evt names only the reload. Dialogs for either list should be able to name row fill, reload, load more and retry from that list's own class, with existing names and values unchanged.

Lib_Evt is documented as the events of a UIUpdateableScrollingList, with 180 for a row to fill and 181 for the pull to reload, yet its only constant is OnUpdate at 180. The comment promises a number that the class gives no name to. my_singlist_evt has the opposite gap: Evt_PageReload is there at 181, described as EventControlDefine.PageUpdate, and nothing stands for the row fill. Neither class names loading more or retrying after a failed load, so a dialog that handles those has to borrow from EventControlDefine or write a bare number.

I want each class to carry the full set of four, in its own naming style: On-prefixed names in Lib_Evt, Evt_-prefixed names in my_singlist_evt. Pointing dialogs at EventControlDefine would also work, but then one list's registrations are split between two classes, and these per-list classes exist to avoid that. I write the numbers as literals, because OnUpdate, Evt_PageReload and EventControlDefine's own 180 and 181 are written that way. The cost is that the values can drift apart, so the comment on EventControlDefine.UpdateableScrollingList should say that both classes repeat its numbers.

That comment needs attention anyway. It lists the constants that hold 180, and once my_singlist_evt has a row-fill name the list is incomplete. The Lib_Evt summary also stops at 181 and has to go on to 182 and 183. On the load-more name I add a warning about UIEventType.UI_Update_More, which sounds like the same thing but is the list-item kind 53. Registering a load-more handler under 53 would compile without complaint and pair it with the wrong kind.

Two examples show the difference. A dialog that writes Lib_Evt.OnReload does not compile under the present lines; afterwards the name gives 181, the same as my_singlist_evt.Evt_PageReload. In the other direction, my_singlist_evt.Evt_ItemUpdate does not exist today and will give 180, equal to Lib_Evt.OnUpdate. Lib_Evt.OnUpdate itself stays 180 and Evt_PageReload stays 181, so code that already uses them gets the same numbers. Dialogs pass such constants to SetEvent as the first argument, often cast to int, and plain const int members fit that use as they are.

There is no runtime logic here, so the edge cases are about the values. The four numbers within each class have to be distinct, otherwise two handlers given the same control id would probably collide. A test should pin each of the eight names against its EventControlDefine counterpart: 180 with UpdateableScrollingList, 181 with PageUpdate, 182 with PageLoadMore and 183 with ReloadAll. That catches a number changed in one class and forgotten in another, which the compiler cannot notice. Whether the dialogs should then move to the new names is a separate question, and nothing forces them to.

@@ -428,7 +428,9 @@
 public static class EventControlDefine
 {
     /// <summary>
-    /// Gift_evt.OnPopMenuInit, UI_EVENT_TYPE.PopOpen and Lib_Evt.OnUpdate hold this same 180.
+    /// Gift_evt.OnPopMenuInit, UI_EVENT_TYPE.PopOpen, Lib_Evt.OnUpdate and
+    /// my_singlist_evt.Evt_ItemUpdate hold this same 180. Lib_Evt and my_singlist_evt repeat all
+    /// four numbers of this class, so a change here has to reach both.
     /// </summary>
     public const int UpdateableScrollingList = 180;
     public const int PageUpdate = 181;
@@ -674,18 +676,35 @@
 }
 
 /// <summary>The song library's list (a UIUpdateableScrollingList: 180 a row to fill, 181 the
-/// pull to reload).</summary>
+/// pull to reload, 182 the pull to load more, 183 the retry after a failed load).</summary>
 public static class Lib_Evt
 {
     public const int OnUpdate = 180;
-}
-
+    /// <summary>
+    /// Holds 181, EventControlDefine.PageUpdate, like my_singlist_evt.Evt_PageReload.
+    /// </summary>
+    public const int OnReload = 181;
+    /// <summary>
+    /// Holds 182, EventControlDefine.PageLoadMore. UIEventType.UI_Update_More is the list-item
+    /// kind 53 and can't stand in for it.
+    /// </summary>
+    public const int OnLoadMore = 182;
+    /// <summary>
+    /// Holds 183, EventControlDefine.ReloadAll, the retry after a failed load.
+    /// </summary>
+    public const int OnReloadAll = 183;
+}
+
+/// <summary>The same four list events as Lib_Evt, under this list's own names.</summary>
 public static class my_singlist_evt
 {
+    public const int Evt_ItemUpdate = 180;
     /// <summary>
     /// Holds 181, EventControlDefine.PageUpdate, the pull to refresh.
     /// </summary>
     public const int Evt_PageReload = 181;
+    public const int Evt_PageLoadMore = 182;
+    public const int Evt_ReloadAll = 183;
 }
 
 public static class UIButton2
